The message factories that take a password check it unevenly. The configuration read request that takes bytes rejects anything over the 64-byte field with a clear argument error. The string paths do not: the change-password, masking read and text configuration read requests rely on the encoder. A too-long password fails with an unrelated error, and a non-ASCII character is quietly sent as '?'. An embedded NUL cuts the password short on the receiving side. Every password factory should apply the same rules, reject such input clearly, and name the offending parameter.

Four public factories put a password into a message: both overloads of CreateConfigurationReadMessage, CreateChangePasswordMessage and CreateReadMaskingMessage. Each password goes into a 64-byte field. Only the byte-array overload of CreateConfigurationReadMessage checks its input. It throws ArgumentOutOfRangeException with the text "password must not exceed 64 bytes." and then copies the bytes into a zeroed 64-byte buffer. The string paths call ToStringBytes directly with 64 as the length, and ToStringBytes checks nothing.

ToStringBytes hands the text to the shared ASCII encoding with a fixed-size destination. Its comment says that text needing more than the buffer makes GetBytes throw instead of truncating. That exception comes from inside the encoder. It is probably a plain ArgumentException about the destination being too small, and it names the encoder's own argument rather than oldPassword, newPassword or password. So a 65-character password fails with an ArgumentOutOfRangeException through one overload and with a different, less helpful error through the other three entry points.

The quieter problem is the character set. The ASCII encoding replaces every character above 0x7F with '?'. A password such as "pässwort" is therefore sent as "p?sswort" with no warning. The device stores or compares something the user never typed. The test device stub, for example, compares the decoded field against its password string, so a non-ASCII password can never match there.

Embedded NULs have a similar effect. FromStringBytes cuts at the first NUL, and the device side reads the field the same way. So "ab\0cd" is sent intact but read back as "ab". In both cases the message leaves the program without complaint and carries a different password from the one passed in.

I want one password rule that all four factories share. A password fits in the field, contains only ASCII characters, and contains no NUL. Any breach of the rule should throw before a message is built and should name the caller's parameter. Too-long input keeps the exception type and message form that the byte overload already uses, so both paths report it the same way.

I will not put the checks into ToStringBytes itself. That method is public and is called directly from outside this class. The configuration converter uses it to encode passwords, and the device stub uses it to fill its configuration. Its companion FromStringBytes decodes the description field, so other text fields probably go through ToStringBytes as well. Making ToStringBytes throw on non-ASCII text could break a description that today just gets '?' in place of an accented letter. So ToStringBytes keeps its current behaviour, and a new note in its comment says that it does no checks and that the password factories validate first.

I will add two private helpers next to the subtype mappers. The first takes a string and the caller's parameter name. It walks the characters and throws ArgumentException on a NUL or on anything above '\u007F', giving the index and, for non-ASCII, the character itself. It then compares the length with the field size and throws ArgumentOutOfRangeException with "must not exceed 64 bytes". After the character check every character encodes to exactly one byte, so comparing the character count against the byte limit is exact. Finally it calls ToStringBytes with the field length, so the encoding and padding stay exactly as they are today. The second helper takes a byte array. It holds the existing length check and the copy into a zeroed buffer, moved out of the byte overload so that the overload and the helper do not each carry a copy of that logic.

The byte-array helper does not check for NULs or non-ASCII bytes. The string overload of CreateConfigurationReadMessage passes it a buffer that is already padded to 64 bytes with zeros, so rejecting zero bytes would break that path. A caller who passes raw bytes has encoded them deliberately. The byte overload's behaviour therefore stays unchanged, including its exception and message text.

The magic 64 appears in several places, and I will replace it with a private constant for the password field length. It stays private because nothing outside the class needs it. The header comment already says every password field is 64 bytes, and that remains true. I will add a sentence to that comment saying the factories check passwords before encoding them. The comment in the string overload of CreateConfigurationReadMessage mentions padding to 64 bytes, and I will reword it for the checked path. The comment in the byte overload explains the length check and the 54 trailing zero bytes, and it goes away with the logic. In its place, the password factories get XML documentation that lists which exceptions they throw and when, since callers now have a contract to catch.

In CreateChangePasswordMessage the old password is checked before the new one, because the object initializer evaluates its members in order. If both are bad, the error names oldPassword. That order seems natural, and the parameter names come from nameof on the method parameters.

Here are two examples. CreateReadMaskingMessage("secret", MaskingType.Alarm) gives six ASCII bytes followed by 58 zeros both now and after the change, so the existing round-trip test keeps passing. CreateChangePasswordMessage("old", "pässwort") currently produces a frame whose new-password field starts with 'p', '?', 's'. With the new lines it throws ArgumentException for newPassword, reporting 'ä' at index 1, and no frame is built.

A third example: a 65-character "aaaa…" passed to CreateConfigurationReadMessage(string) currently fails inside the encoder. With the new lines it throws ArgumentOutOfRangeException for password with the text "password must not exceed 64 bytes.", the same text the byte overload already uses. A password of exactly 64 ASCII characters still passes. It fills the field with no terminating NUL, which FromStringBytes already handles by returning the whole string.

Callers that catch ArgumentException still catch every new failure, because ArgumentOutOfRangeException derives from it. The configuration service passes the user's password straight into these factories, so the wizard will see these exceptions where it used to send a corrupted password. That is the point of the change. The converter and the device stub call ToStringBytes directly and see no difference.

Tests should cover each password factory. A non-ASCII character should give ArgumentException with the matching ParamName, and an embedded NUL should do the same. Sixty-five characters should give ArgumentOutOfRangeException. Exactly 64 characters should succeed and read back intact through FromStringBytes. For CreateChangePasswordMessage, one test should confirm that the reported parameter is the one that is actually wrong. The byte overload should still accept a 64-byte array containing zeros.

@@ -3,7 +3,9 @@
  * a subtype and its fields, then calls the generic CreateMessage. That method serializes the
  * struct with ToBytes and passes the bytes to the byte-array overload, which builds the header and
  * frames everything. Text fields such as passwords go through ASCII buffers of a fixed length,
- * which is 64 bytes for every password here. The only shared state is the static encoding used by
+ * which is 64 bytes for every password here. Before a password is encoded, the factories check
+ * that it fits that field and holds only ASCII characters other than NUL, so the device receives
+ * exactly the password the caller passed. The only shared state is the static encoding used by
  * both string helpers.
  */
 using System.Runtime.InteropServices;
@@ -29,6 +31,12 @@
         /// </summary>
         private static readonly System.Text.Encoding s_passwordEncoding = System.Text.Encoding.ASCII;
 
+        /// <summary>
+        /// Size in bytes of every password field in the protocol structs. Passwords are ASCII text
+        /// padded with NUL bytes to this length, so at most this many characters fit.
+        /// </summary>
+        private const int PasswordLength = 64;
+
         #endregion
 
         #region Public methods
@@ -55,7 +63,8 @@
             byte[] buffer = new byte[length];
             // Bytes past the encoded text stay zero, giving the NUL padding that FromStringBytes
             // strips. If the text needs more than length bytes, GetBytes throws instead of
-            // truncating.
+            // truncating. No other checks are made here: characters outside ASCII become '?' and
+            // an embedded NUL is kept, so the password factories validate their text first.
             s_passwordEncoding.GetBytes(data, buffer);
             return buffer;
         }
@@ -84,27 +93,28 @@
             return CreateMessage<MS_UpdateFirmware>(MessageType.Firmware, message);
         }
 
+        /// <summary>
+        /// Creates a configuration read request for the given text password.
+        /// </summary>
+        /// <exception cref="ArgumentException">The password contains a NUL or a non-ASCII character.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The password is longer than 64 characters.</exception>
         public static MultiSensorMessage CreateConfigurationReadMessage(string password)
         {
-            // Pads the password to 64 bytes here, and the byte overload then copies it into its
-            // own 64-byte buffer.
-            return CreateConfigurationReadMessage(ToStringBytes(password, 64));
-        }
-
+            // The text is checked and padded to the password field length here, and the byte
+            // overload then copies it into its own buffer of the same size.
+            return CreateConfigurationReadMessage(ToPasswordBytes(password, nameof(password)));
+        }
+
+        /// <summary>
+        /// Creates a configuration read request for a password that is already encoded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The password is longer than 64 bytes.</exception>
         public static MultiSensorMessage CreateConfigurationReadMessage(byte[] password)
         {
-            // Passwords longer than 64 bytes are rejected. A shorter one is copied into a zeroed
-            // 64-byte buffer, so a 10-byte password gets 54 trailing zero bytes.
-            if (password.Length > 64)
-                throw new ArgumentOutOfRangeException(nameof(password), $"{nameof(password)} must not exceed {64} bytes.");
-
-            byte[] passwordBuffer = new byte[64];
-            Array.Copy(password, passwordBuffer, password.Length);
-
             MS_CFIG_PasswordOnly message = new MS_CFIG_PasswordOnly
             {
                 Subtype = (int)MessageSubtype.ReadConfiguration,
-                nPassword = passwordBuffer
+                nPassword = ToPasswordBuffer(password, nameof(password))
             };
 
             // Uses the same message type as the masking read; only the subtype tells the two
@@ -123,24 +133,35 @@
             return CreateMessage<MS_WriteConfiguration>(MessageType.Configuration, message);
         }
 
+        /// <summary>
+        /// Creates a request that replaces the device password. The old password is checked
+        /// before the new one, so if both are invalid the exception names oldPassword.
+        /// </summary>
+        /// <exception cref="ArgumentException">A password contains a NUL or a non-ASCII character.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A password is longer than 64 characters.</exception>
         public static MultiSensorMessage CreateChangePasswordMessage(string oldPassword, string newPassword)
         {
             STR_MSG_1_setPassword message = new STR_MSG_1_setPassword
             {
                 Subtype = (int)MessageSubtype.WritePassword,
-                oldPassword = ToStringBytes(oldPassword, 64),
-                newPassword = ToStringBytes(newPassword, 64)
+                oldPassword = ToPasswordBytes(oldPassword, nameof(oldPassword)),
+                newPassword = ToPasswordBytes(newPassword, nameof(newPassword))
             };
 
             return CreateMessage<STR_MSG_1_setPassword>(MessageType.ChangePassword, message);
         }
 
+        /// <summary>
+        /// Creates a request to read the alarm or pre-alarm masking configuration.
+        /// </summary>
+        /// <exception cref="ArgumentException">The password contains a NUL or a non-ASCII character.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The password is longer than 64 characters.</exception>
         public static MultiSensorMessage CreateReadMaskingMessage(string password, MaskingType maskingType)
         {
             MS_ReadMaskingConfiguration message = new MS_ReadMaskingConfiguration
             {
                 Subtype = (int)ToReadMaskingSubType(maskingType),
-                nPassword = ToStringBytes(password, 64)
+                nPassword = ToPasswordBytes(password, nameof(password))
             };
 
             return CreateMessage<MS_ReadMaskingConfiguration>(MessageType.RequestReadConfiguration, message);
@@ -182,6 +203,53 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Encodes a text password for one of the fixed-size password fields. The text may contain
+        /// only ASCII characters other than NUL and must fit in PasswordLength bytes; otherwise
+        /// the exception names the caller's parameter.
+        /// </summary>
+        private static byte[] ToPasswordBytes(string password, string paramName)
+        {
+            ReadOnlySpan<char> chars = password;
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+
+                // The receiving side cuts the field at the first zero byte, as FromStringBytes
+                // does, so a NUL would silently shorten the password.
+                if (c == '\0')
+                    throw new ArgumentException($"{paramName} must not contain a NUL character (found at index {i}).", paramName);
+
+                // The ASCII encoding replaces anything above 0x7F with '?', so the device would
+                // receive a different password from the one given.
+                if (c > '\u007F')
+                    throw new ArgumentException($"{paramName} must contain only ASCII characters (found '{c}' at index {i}).", paramName);
+            }
+
+            // Every remaining character encodes to exactly one byte, so the character count is
+            // the byte count.
+            if (chars.Length > PasswordLength)
+                throw new ArgumentOutOfRangeException(paramName, $"{paramName} must not exceed {PasswordLength} bytes.");
+
+            return ToStringBytes(password, PasswordLength);
+        }
+
+        /// <summary>
+        /// Copies an already encoded password into a zeroed buffer of PasswordLength bytes, so a
+        /// 10-byte password gets 54 trailing zero bytes. Longer passwords are rejected. The bytes
+        /// themselves are not checked, because a padded password legitimately ends in zeros.
+        /// </summary>
+        private static byte[] ToPasswordBuffer(byte[] password, string paramName)
+        {
+            if (password.Length > PasswordLength)
+                throw new ArgumentOutOfRangeException(paramName, $"{paramName} must not exceed {PasswordLength} bytes.");
+
+            byte[] passwordBuffer = new byte[PasswordLength];
+            Array.Copy(password, passwordBuffer, password.Length);
+            return passwordBuffer;
+        }
 
         private static MessageSubtype ToReadMaskingSubType(MaskingType maskingType)
         {
